Import and export options are always listed by ascending group number. The group number is also the group's identity (tessellation quality is fixed at 2), so a format that wants its tessellation settings at the top has no way to get them there without renumbering groups. Let each options model state which groups come first, and in what sequence, with the remaining groups following in number order. Stating this on a model whose options are already loaded should reorder them straight away, and later re-sorts should respect it. Models that state nothing must keep today's order.

The sort here uses three keys: GroupNumber, then OrderNumberInsideGroup, then DisplayName. The first key does two jobs at once. It says which section an option belongs to, and it also decides where that section appears. TessellationGroupNumber shows the conflict well: it is a public constant with the value 2, so the number is an identity that other code can rely on, yet it also puts tessellation behind anything in group 1 for every format.

A format that wants a different layout therefore has only poor choices. It can give its options other group numbers, which breaks the meaning of the constant, or it can order its list itself, and then ResortOptions undoes that work, because it sorts the result of GetOptions by group number again. What is missing is a way to state the position of a section separately from its number.

I want that statement to live on the model instance, because the layout is a property of a particular format and ResortOptions already runs per instance. A list of leading group numbers is enough. Groups in the list come first in list order, and every other group follows in number order as it does now. I considered a full replacement order covering all groups, but then every format would have to know every group number, and a forgotten one would need a rule anyway. A caller-supplied comparer would be more flexible, but it would also let a format override the position and name keys, which nobody needs here.

The sort itself gains one key in front of the existing three: the rank of the option's group. The rank is the index of the group number in the leading list, or the length of the list when the group is not in it. All groups not mentioned share that last rank, so GroupNumber separates them exactly as before. Within a leading group, position and display name still decide, since every option of that group has the same rank and the same number.

Take three options, all at position 1: "Units" in group 1, "Quality" in group 2 and "Layers" in group 3. The present sort gives Units, Quality, Layers, whatever the format would prefer. With LeadingGroupNumbers holding only 2, the ranks are 1, 0 and 1, so the result is Quality, Units, Layers. With 3 followed by 2, the ranks are 2, 1 and 0, and the result is Layers, Quality, Units. With an empty list every rank is 0, and the order is Units, Quality, Layers again.

The one-argument SortOptions has to stay, with its present result. Several option models in the UI project call it directly, and some assign its result to OptionModels. I keep its signature and let it pass an empty list to the new overload, so the two cannot drift apart. It is static and cannot know the instance's preference, so a list built through it starts in number order and takes the preferred order at the next ResortOptions call. A subclass that wants the order from the start can call the two-argument form itself.

Setting the property should have a visible effect when the options are already there, so the setter calls ResortOptions. That method returns early while OptionModels is null, which makes it harmless to set the property in an object initializer before anything is loaded. ResortOptions is virtual, so an override in a subclass would run at that moment too. That is probably what such a subclass wants, but any existing override still has to be checked for the same tolerance of an unloaded model.

I copy the incoming numbers into an array. If the model kept the caller's list, a later change to that list would alter the order silently at some future re-sort. Null is taken as no preference, which gives a simple way to go back to number order. The backing field starts as an empty array through its initializer, and in C# that runs before the base constructor, so even a sort triggered during base construction would find a usable list.

A few odd inputs settle themselves. A number listed twice uses its first index, because the rank search stops at the first match. A number that no option carries shifts the ranks behind it but leaves no gap, since only the relative order matters. The search is linear for each option, and with the handful of groups an options page probably has, a dictionary would only add weight.

Tests should pin down that an empty list and the one-argument sort give identical results, and that one leading group moves ahead while the others keep number order. They should also show that two leading groups follow list order rather than number order, and that position and name still decide inside a leading group. On the instance side, I would check that setting the property on a loaded model reorders OptionModels, that setting it on an unloaded one leaves OptionModels null, that null restores number order, and that changing the original list afterwards has no effect.

@@ -7,10 +7,11 @@
     using SpinFire.Common.Interfaces;
 
     /// <summary>
-    /// The graphics import/export options model.
+    /// The graphics import/export options model. Options are ordered by group, and a model can
+    /// name the groups that come first.
     /// </summary>
     /// <summary xml:lang="zh-cn">
-    /// 图形导入/导出选项模型。
+    /// 图形导入/导出选项模型。选项按组排序，模型可以指定排在最前的组。
     /// </summary>
     /// <seealso cref="SpinFire.Graphics.Models.OptionsModel" />
     public class ImportExportOptionsModel : OptionsModel
@@ -24,6 +25,11 @@
         public const int TessellationGroupNumber = 2;
 
         /// <summary>
+        /// The numbers of the groups that sort ahead of all others. Never null.
+        /// </summary>
+        private int[] leadingGroupNumbers = new int[0];
+
+        /// <summary>
         /// Gets or sets the graphics import export model.
         /// </summary>
         /// <value>
@@ -35,6 +41,25 @@
         public IImportExportModel ImportExportModel { get; set; }
 
         /// <summary>
+        /// Gets or sets the numbers of the groups to place ahead of all others, in the order
+        /// wanted. Null or empty leaves every group in number order. Options that are already
+        /// loaded are sorted again at once.
+        /// </summary>
+        /// <summary xml:lang="zh-cn">
+        /// 获取或设置排在所有其他组之前的组号，按所需顺序排列。
+        /// </summary>
+        public IReadOnlyList<int> LeadingGroupNumbers
+        {
+            get { return leadingGroupNumbers; }
+            set
+            {
+                // Copied, so that later changes to the caller's list do not alter the order.
+                leadingGroupNumbers = value?.ToArray() ?? new int[0];
+                ResortOptions();
+            }
+        }
+
+        /// <summary>
         /// Sorts the options.
         /// </summary>
         /// <param name="options">The options.</param>
@@ -43,17 +68,46 @@
         /// </summary>
         protected static List<OptionModel> SortOptions(List<OptionModel> options)
         {
-            // Sorts by group, then by position inside the group. Display name breaks ties between
-            // equal positions.
+            // Without leading groups, all groups stay in number order.
+            return SortOptions(options, new int[0]);
+        }
+
+        /// <summary>
+        /// Gets the index of the option's group among the leading groups, or the number of
+        /// leading groups if it is not one of them.
+        /// </summary>
+        private static int GetGroupRank(OptionModel option, IReadOnlyList<int> leadingGroupNumbers)
+        {
+            for (int i = 0; i < leadingGroupNumbers.Count; i++)
+            {
+                if (option.GroupNumber == leadingGroupNumbers[i])
+                { return i; }
+            }
+            return leadingGroupNumbers.Count;
+        }
+
+        /// <summary>
+        /// Sorts the options, with the given groups ahead of all others.
+        /// </summary>
+        /// <param name="options">The options.</param>
+        /// <param name="leadingGroupNumbers">The numbers of the groups to place first.</param>
+        /// <summary xml:lang="zh-cn">
+        /// 对选项进行排序，并将给定的组排在最前。
+        /// </summary>
+        protected static List<OptionModel> SortOptions(List<OptionModel> options, IReadOnlyList<int> leadingGroupNumbers)
+        {
+            // Leading groups come first, the other groups follow by number. Inside a group the
+            // position decides, and display name breaks ties between equal positions.
             return options
-               .OrderBy(a => a.GroupNumber)
+               .OrderBy(a => GetGroupRank(a, leadingGroupNumbers))
+               .ThenBy(a => a.GroupNumber)
                .ThenBy(a => a.OrderNumberInsideGroup)
                .ThenBy(a => a.DisplayName)
                .ToList();
         }
 
         /// <summary>
-        /// Sort the options.
+        /// Sort the options, with the leading groups of this model first.
         /// </summary>
         /// <summary xml:lang="zh-cn">
         /// 对选项进行排序。
@@ -64,7 +118,7 @@
             if (OptionModels == null)
             { return; }
             // The list is replaced with a newly sorted copy rather than sorted in place.
-            OptionModels = SortOptions(GetOptions());
+            OptionModels = SortOptions(GetOptions(), leadingGroupNumbers);
         }
 
         /// <summary xml:lang="zh-cn">
